When a player panel is bound to an actor while its high-score or jackpot effect is still playing, the effect freezes and its graphics stay on screen. Rebinding should leave both effects hidden, so a player is not shown somebody else's win.

On binding, Setup calls StopAllCoroutines right after CreateTransfrom, and its comment says this is for effect coroutines still running when the panel is bound again. Stopping a coroutine in Unity simply abandons it at its last yield, so nothing after that point runs. The jackpot coroutine hides imgEffectKillJackpot in its very last statement, so cutting it short skips the hiding. The high-score animation probably cleans up its badge and text the same way, at its end. The stop therefore prevents further movement but leaves whatever was visible on screen, with nothing left to remove it.

Take a panel whose jackpot image is active and tilted halfway through a swing when Setup runs. Under the present lines the image stays active at that angle until another jackpot effect happens to finish on the panel. With the new lines it is inactive once Setup has passed this point. Likewise, a high-score text reading some amount from the previous actor stays up today, and afterwards both hightScore and textHightScore are inactive. On a panel with no effect playing, hiding objects that are already inactive changes nothing.

I want the stop and the hiding in one private method, StopEffects, placed beside the jackpot animation, with Setup calling it where it stops coroutines now. Letting the old effects run to completion instead would avoid the frozen graphics, but the new player would still see the former player's win. Relying on the next effect to clean up is no better, since it may never come. I also clear hightScoreCoroutine and jackpotCoroutine, because after the stop they refer to coroutines that no longer run. The rotations can stay as they are while the objects are hidden; the animations probably set them again when they start, which is worth checking.

Actor fetches the ActorUI component and calls Setup on it, then UpdatePriceShot, and none of those calls has to change. It probably works with a fresh panel each time, so the fault shows only where a panel is reused, but Setup's own comment already allows for that. A test should start both effects, call Setup again before they end and check that the badge, its text and the jackpot image are all inactive, then trigger each effect once more and check that it appears.

@@ -168,9 +168,9 @@
 
       CreateTransfrom(mainActorSittingId);
 
-      // Stops any effect coroutine still running on this component before the panel is bound
-      // again.
-      StopAllCoroutines();
+      // Ends any effect still running on this component before the panel is bound again, so
+      // nothing from the previous actor stays on screen.
+      StopEffects();
 
       // The panel counts as the local player's when its seat matches the seat passed in, which
       // shows the gun buttons and the pulsing frame.
@@ -343,6 +343,21 @@
       imgEffectKillJackpot.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops the high-score and jackpot animations and hides their objects. A stopped coroutine
+    /// never reaches the lines that hide them at its end.
+    /// </summary>
+    private void StopEffects()
+    {
+      StopAllCoroutines();
+      hightScoreCoroutine = null;
+      jackpotCoroutine = null;
+
+      hightScore.gameObject.SetActive(false);
+      textHightScore.gameObject.SetActive(false);
+      imgEffectKillJackpot.gameObject.SetActive(false);
+    }
+
     //ĐỔi Gun
     public void ChangeGunButtonClick(bool isAdd)
     {
